A Code39 value that already has its '*' start and stop characters, such as "*ABC*", is reported as a value error and wrapped in a second pair. Accept such a value as the same barcode as "ABC", because Code39 text is often stored in that form. A '*' anywhere else must stay an error.

The `Value` setter always treats what it receives as bare data. It sets `length` to `value.Length + 2` and wraps the text in '*', without asking whether the caller has done so already. The loop over `value` then tests `CharIndex(ch) >= 43`, and its comment says that '*' inside the data is an error. So the usual written form of a Code39 symbol is refused, although its meaning is clear.

I take one outer pair off at the top of the `try`, before `length` is worked out. Everything after that reads `value`, so the length, the wrapping, the check character and the validation all see the bare data. Skipping the wrapping for such input instead would need a special case in the length, and another in the validation. Relaxing the validation to let '*' through would be worse, since a stray '*' in the middle would pass too.

With the check character off, "*ABC*" today gives a `length` of 7, the string "**ABC**" and a value error. Afterwards it is reduced to "ABC", so `length` is 5, the string is "*ABC*" and there is no error. "ABC" itself matches neither end and goes through as before. "A*C" and "*ABC" do not have '*' at both ends, so they keep their error. A lone "*" also stays an error, because the pair needs two separate characters, hence the `last > 0` test. "**" becomes empty data, the same as passing an empty string. A null still throws inside the `try`, now at the first `value.Length`.

One limit concerns the check character. If the option is on and the text between the stars already ends in one, that character counts as data and another is appended, just as it is for an undelimited value. I leave that alone, since the setter has no sure way to tell the two apart. Tests should pin "*ABC*" against "ABC" with the check character on and off, and the error for "*", "*ABC" and "A*C". The summary and the validation comment need rewording to match.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Setting the value wraps it in the '*' start and stop characters plus an optional
         /// modulus 43 check character, then expands each character into nine elements and a gap.
+        /// A value that already has '*' at both ends gives the same result as the data between
+        /// them.
         /// </summary>
         public new string Value
         {
@@ -32,6 +34,15 @@
                 errorNo = VBBarCode4.ErrorNo.NoError;
                 try
                 {
+                    // A value that already carries its start and stop characters, such as "*ABC*",
+                    // is reduced to the data, so that they are neither added twice nor counted in
+                    // the check character.
+                    int last = value.Length - 1;
+                    if (last > 0 && value[0] == '*' && value[last] == '*')
+                    {
+                        value = value.Substring(1, last - 1);
+                    }
+
                     // Length is the data plus start and stop, plus one more when a check character
                     // is wanted.
                     length = value.Length + 2;
@@ -51,7 +62,8 @@
 
                     barCodeString = new string(chArr, 0, length);
 
-                    // '*' is only the start and stop character, so it is an error inside the data.
+                    // '*' is only the start and stop character. A matching outer pair is already
+                    // taken off, so any '*' still in the data is an error.
                     // An unknown character sets the error and is drawn as the '*' pattern.
                     foreach (char ch in value)
                     {
